When a login test ends up on the wrong page, the failure says too little. It gives the expected and actual page names, but if an alert is up, the alert's text is not reported, although that is the app's own explanation. In the test for the right password, a second refusal would even be closed like the expected popup, so the reason is gone before anything is checked. Failed page checks should say which step went wrong and quote any alert that is up. A refused right password should fail as a refusal. No existing check may be loosened.

Every page check in these login tests compares a literal with host.Page(). That is enough to decide pass or fail, but it is a poor explanation when it fails. The one page that carries an explanation is PopAlert, whose text sits in lblMessage, and a comparison of page names never looks at it. Whoever reads the failure learns that an alert came up and then has to rerun the test by hand to find out what it said.

The saved sign-in test shows this plainly. Its wait ends as soon as the page is anything other than LogInPage, so an alert ends it just as the parcels page does. Suppose the second start is answered with an alert reading "Access denied". The present line then reports an expected "ParcelsPage" and an actual "PopAlert", and the two words that matter stay on the screen. With the new check the same situation reads: After a start with a saved sign-in: expected ParcelsPage, but PopAlert saying "Access denied" is up.

The right-password step is worse, because there the test itself destroys the evidence. It waits until host.Popup is not null and immediately taps imgBack on whatever came up. A refusal is also a popup, as the wrong-password step just before it demonstrates, and imgBack closes that one too. If the right password were refused, the wait would be satisfied, the alert would be dismissed, and the next line would most likely report "LogInPage" where "ParcelsPage" was expected. That looks like a navigation fault when it is really a rejected sign-in.

So I want two things: a page check that explains itself, and a look at the popup before it is closed. For the page check I use one small helper that takes the host, the expected page and a few words naming the step just taken. The step matters because LogInPage is expected at several points for quite different reasons: after tapping log in with empty fields, after logging out, and after a restart that follows the log-out. A message that names the step can be understood without opening the source at a line number.

I considered folding the alert text into the actual value and keeping Assert.Equal, which would be shorter. The trouble is that the test library may shorten long strings when it prints an equality failure, and an alert text is just the sort of thing that could be cut. Assert.True with its own message keeps the whole sentence. The comparison is still plain string equality against the same literals, so each check accepts and rejects exactly the page names it does today; only the wording of a failure changes.

For the popup I keep the condition narrow. I know that a popup comes up after a good password, but these lines do not pin which one, and I should not invent a requirement for it. The new check therefore fails only when the page is PopAlert and its text is "Access denied", the pair the wrong-password step already expects. Any other popup is closed with imgBack as before. With a refused right password the test now stops with: After the right password: the sign-in was refused with "Access denied". With the ordinary popup it carries on to the parcels page.

Splitting the wait from the tap means the tap goes through host rather than through the value the wait returns. The wait is given that same host and the following lines already go on using it, so I expect no difference there, though the wait helper is worth a glance to confirm that it hands back what it was given. The comment above the wait also needs rewording, since closing the popup is no longer the very next thing that happens.

One detail of the page check deserves care. The message is built before the assertion runs, so when an alert is up its text is read even if the alert is the expected page. That happens at the wrong-password step, where the next line reads lblMessage from the same alert anyway, so the additional read asks for nothing new. For any other page only the name is used, which matters because I have no reason to assume that every page has a label of that name.

The tests themselves pin the app's behaviour, and I don't think the helpers need tests of their own. What is worth trying by hand is each failing path once: expecting a wrong page while an alert is up, expecting a wrong page with no alert, and typing a bad password where the right one belongs. The first should quote the alert, the second should give just the page name, and the third should speak of a refusal rather than of the page left behind. The company sign-in gets the same page check, so an alert in place of PopRules is quoted there as well.

@@ -15,14 +15,14 @@
         using var server = Phone.StartServer();
         var host = Phone.StartInEnglish();
         host.Tap("btnLogIn");
-        Assert.Equal("LogInPage", host.Page());
+        AssertPage(host, "LogInPage", "log in with empty fields");
         // Tapping log in with empty fields opens no session on the server.
         Assert.Empty(server.State.sessions);
 
         host.Type("txtEmail", Phone.Nino);
         host.Type("txtPassword", "wrong12");
         host.Tap("btnLogIn");
-        Assert.Equal("PopAlert", host.Page());
+        AssertPage(host, "PopAlert", "a wrong password");
         Assert.Equal("Access denied", host.Text("lblMessage"));
         host.Tap("imgBack");
         // A refused password is cleared from the password box.
@@ -30,10 +30,12 @@
 
         host.Type("txtPassword", Phone.NinoPassword);
         host.Tap("btnLogIn");
-        // After a good password a popup comes up; the wait ends when it appears, and imgBack
-        // closes it.
-        Phone.Until(host, () => host.Popup != null).Tap("imgBack");
-        Assert.Equal("ParcelsPage", host.Page());
+        // After a good password a popup comes up; the wait ends when it appears. A refusal is a
+        // popup too, so that is ruled out before imgBack closes it.
+        Phone.Until(host, () => host.Popup != null);
+        AssertNotRefused(host, "the right password");
+        host.Tap("imgBack");
+        AssertPage(host, "ParcelsPage", "closing the popup");
         Assert.Equal("25", host.Text("lblBalance"));
         host.Menu();
         var nino = server.Customer();
@@ -52,17 +54,17 @@
         // The wait polls PhoneHost.Current, the host the new start made, until it leaves LogInPage
         // on its own with the saved sign-in.
         var host = Phone.Until(PhoneHost.Start(deviceDir), () => PhoneHost.Current.Page() != "LogInPage");
-        Assert.Equal("ParcelsPage", host.Page());
+        AssertPage(host, "ParcelsPage", "a start with a saved sign-in");
 
         host.Menu();
         host.Tap("lblLogOut");
-        Assert.Equal("LogInPage", host.Page());
+        AssertPage(host, "LogInPage", "logging out");
         // Logging out keeps the email in the box, but the next start stays on login and the stored
         // password is empty.
         Assert.Equal(Phone.Giorgi, host.OnUi(() => ((Entry)host.Screen().Find("txtEmail").Element).Text));
 
         host = PhoneHost.Start(deviceDir);
-        Assert.Equal("LogInPage", host.Page());
+        AssertPage(host, "LogInPage", "a start that follows a log-out");
         Assert.Equal("", UserSettings.userPassword);
     }
 
@@ -71,7 +73,7 @@
     {
         using var server = Phone.StartServer();
         var host = Phone.LogIn(Phone.Company, Phone.CompanyPassword);
-        Assert.Equal("PopRules", host.Page());
+        AssertPage(host, "PopRules", "a sign-in with unaccepted rules");
         // Until the rules are accepted, the server logs no login.
         Assert.Empty(server.State.loginLog);
 
@@ -82,4 +84,29 @@
         Assert.Equal(1, server.Customer(Phone.Company).rulesConfirmed);
         Assert.Single(server.State.loginLog);
     }
+
+    /*
+     * Checks that the expected page is up. The failure names the step just taken and quotes the
+     * alert, if one is up instead, as its text is the app's own reason.
+     */
+    private static void AssertPage(PhoneHost host, string expected, string step)
+    {
+        string page = host.Page();
+        string shown = page == "PopAlert"
+            ? page + " saying \"" + host.Text("lblMessage") + "\""
+            : page;
+        Assert.True(page == expected,
+            "After " + step + ": expected " + expected + ", but " + shown + " is up.");
+    }
+
+    /*
+     * Checks that the popup now up is not the refusal of a sign-in. Once that alert is closed, the
+     * page behind it no longer tells why the sign-in failed.
+     */
+    private static void AssertNotRefused(PhoneHost host, string step)
+    {
+        bool refused = host.Page() == "PopAlert" && host.Text("lblMessage") == "Access denied";
+        Assert.False(refused,
+            "After " + step + ": the sign-in was refused with \"Access denied\".");
+    }
 }
